A liquidity feed tracks whether its configuration suffix and its enabled flag were set at all, but there is no way to complete a sparse feed from another one. A caller has to check each optional value on both feeds, and copying through the plain properties turns an absent value into an explicit default.

Let a feed take the optional values it lacks from a second feed in one call, and report whether anything was taken. Values already set must win, including an explicit false. The second feed, the required fields and the obsolete symbol list must stay untouched.

The message keeps each optional value in a nullable backing field, and the ShouldSerialize and Reset methods read and clear that field. An absent value is not written and reads back as a default. So the class already knows the difference between "nobody said" and "somebody said false", but it offers that knowledge one member at a time. Nothing here uses it to combine two feeds, and that is the gap I want to close.

The need shows up as soon as one feed is sparse and another holds the values it should fall back on. The caller must ask ShouldSerializeEnabled on both sides and then assign, and must do the same for the suffix. The tempting shortcut is to copy Enabled straight across. That property is a plain bool, so if the other feed never set the flag, the copy stores its default as a real value. From then on ShouldSerializeEnabled answers true for something nobody chose, and the message carries it.

I put the operation on the message itself, as FillUnsetFrom, because the backing fields live here and copying them keeps absence intact. Each optional value gets a small private helper next to its own ShouldSerialize and Reset methods, so the rule for a value sits beside the other members that deal with its presence. If another optional member is added later, its helper has an obvious place, and the public method gains one call.

The direction matters. I could let the second feed overwrite whatever it has set, but then a feed deliberately switched off would be switched on again by a general base. Filling only what is unset is the safer meaning, and it follows directly from the presence checks that exist. A caller who does want the base value for a member can call its Reset method first and then fill, so overwriting needs no option of its own.

Take a feed whose flag is unset and a base whose flag is true. Today ShouldSerializeEnabled returns false on the feed, the flag reads back as false, and only hand-written checks change that. With the new method the helper finds the feed unset and the base set, copies true, and the call returns true. Now take a feed explicitly set to false with the same base. Its ShouldSerializeEnabled is already true, so the helper returns false at once and the flag stays off. If neither optional value was taken, the whole call returns false.

The reverse case is a base that leaves something out. If both feeds have no flag, the helper leaves the field null, so the value is still absent and still not written. The suffix works the same way: the test is whether the field is null, never what the text contains, so any assigned suffix is kept as it is. Passing the feed to itself is harmless, since a value cannot be both unset on one side and set on the other. A null source has no sensible meaning, so it throws ArgumentNullException before anything is touched.

The symbol list needs a decision too. It is get-only, marked Obsolete, and an empty list writes no entries, so an empty list and an absent one look alike. Filling it would mean guessing that empty means unset, and that could bring back symbols somebody had removed on purpose. I leave it out and say so in its comment. The id, type and name are also left alone, because they identify the feed and are not settings to inherit. For the same reason I do not require the two ids to match: a base will probably be a different feed.

One consequence deserves to be spelled out for callers. A filled value counts as set afterwards, so it is written when the feed is serialized, just as if it had been assigned directly. That is why the documentation of the method mentions it. The wire format itself does not move: no ProtoMember is added or renumbered, and the new members are methods, not serialized properties. ProtoLiquidityFeedListRes holds a list of these feeds, and that list keeps working as before, since nothing is filled until someone asks. The summary at the top of the source should mention the new operation as well.

Tests should pin down the four combinations of set and unset for the flag, with an explicit false on the receiving feed as the important one, and the same four for the suffix. One case should have only the flag to fill and another only the suffix, because both helpers must run and either alone must make the result true. I would also check that the source keeps its own presence state, that the symbol list and required fields do not change, and that a null source throws. A serialization round trip after a fill would confirm that taken values are written and that values absent on both sides stay absent.

@@ -3,7 +3,8 @@
  * optional configuration suffix and enabled flag, and an obsolete list of ProtoLiquidityFeedSymbol
  * settings. Each optional value sits in a nullable backing field. The ShouldSerialize and Reset
  * methods read and clear that field, so an absent value is not written and reads back as a
- * default. Log reports every member, including the symbol list.
+ * default. FillUnsetFrom uses the same fields to take absent optional values from another feed.
+ * Log reports every member, including the symbol list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
 
         public void ResetConfigurationSuffix() => _configurationSuffix = null;
 
+        private bool FillConfigurationSuffixFrom(ProtoLiquidityFeed source)
+        {
+            // Any assigned suffix counts as set, whatever its text, so only presence is tested.
+            if (ShouldSerializeConfigurationSuffix() || !source.ShouldSerializeConfigurationSuffix())
+            {
+                return false;
+            }
+
+            _configurationSuffix = source._configurationSuffix;
+            return true;
+        }
+
         [ProtoMember(12, Name = "enabled", IsRequired = false)]
         public bool Enabled
         {
@@ -63,6 +76,19 @@
 
         public void ResetEnabled() => _enabled = null;
 
+        private bool FillEnabledFrom(ProtoLiquidityFeed source)
+        {
+            // Presence is tested rather than the value, so a feed switched off on purpose stays
+            // off, and a flag that is unset on both sides stays unset.
+            if (ShouldSerializeEnabled() || !source.ShouldSerializeEnabled())
+            {
+                return false;
+            }
+
+            _enabled = source._enabled;
+            return true;
+        }
+
         public void Log(IProtoLogBuilder protoLogger)
         {
             protoLogger.Property(ConfigurationSuffix, ShouldSerializeConfigurationSuffix(), "ConfigurationSuffix")
@@ -75,11 +101,30 @@
 
         /// <summary>
         /// The list is get-only and created with the object, so it is never null, and
-        /// deserialization adds into this instance; an empty list writes no entries.
+        /// deserialization adds into this instance; an empty list writes no entries. FillUnsetFrom
+        /// leaves the list alone, because an empty list cannot be told from an absent one.
         /// </summary>
         [Obsolete]
         [ProtoMember(13, Name = "protoLiquidityFeedSymbols")]
         public List<ProtoLiquidityFeedSymbol> ProtoLiquidityFeedSymbols { get; } =
             new List<ProtoLiquidityFeedSymbol>();
+
+        /// <summary>
+        /// Takes ConfigurationSuffix and Enabled from the source where they are unset here and set
+        /// there. Values already set here are kept, and the source is not changed. A value taken
+        /// this way counts as set afterwards, so it is written when this feed is serialized.
+        /// </summary>
+        /// <returns>True if at least one value was taken from the source.</returns>
+        public bool FillUnsetFrom(ProtoLiquidityFeed source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var suffixFilled = FillConfigurationSuffixFrom(source);
+            var enabledFilled = FillEnabledFrom(source);
+            return suffixFilled || enabledFilled;
+        }
     }
 }
